The four column names for plan execution times are spelled out as separate string literals when a row is read, when the output table's columns are declared, and when its rows are filled. Nothing ties the three sets together, so a rename or typo in one of them compiles cleanly and only fails when the conversion runs. Give each column name a single definition that reading and writing both use. This is a cleanup only: the names, their order, the column types, null handling and the public methods must stay exactly as they are.

The conversion code deals with four columns: PlanYearTimeId, PlanYearDetailId, StartTime and EndTime. Each name is a string literal in three places: the row.Field calls in DataRowToModel, the dt.Columns.Add calls in ListToTable, and the row.SetField calls inside that method's loop. That makes twelve literals for four facts. They agree today, so nothing misbehaves, but the agreement rests only on everyone typing the same text three times.

The weakness is that the compiler cannot help. Suppose someone renames the StartTime column in the dt.Columns.Add call and overlooks the row.SetField call. The code still builds, and the first model in the list makes SetField throw an ArgumentException because the column does not belong to the table. If both writing places are changed and the reading one is forgotten, ListToTable succeeds and the failure moves to DataRowToModel, further from the mistake. An empty list would hide the first case entirely, since the loop body never runs.

I want one private string constant per column, declared at the top of the extension-method region, with all three places referring to it. A misspelled identifier is then a build error, and a deliberate rename is a change to one value. Constants suit this because they are compile-time strings, so the Field, Add and SetField calls receive exactly the arguments they receive now. They are also not instance fields, which matters for a type whose objects may be serialized: the instance state does not change.

The obvious alternative is nameof on the properties, since every column currently shares its name with a property. I decide against it because it ties two things that only happen to coincide. The column names probably also match a query or table somewhere else, and with nameof an innocent property rename would silently change which column is read. A separate constant keeps the property name and the column name independent. I also considered a list of name and type pairs that drives all three places in a loop, but the ids are Guid and the times are DateTime?, so typed access would need casts or delegates, which is more machinery than four columns deserve.

Keeping the constants private is deliberate. Other code may use the same names as literals, and that still has to be checked, but such code keeps working because the text of each name is unchanged. Making the constants public would add to the class's surface without a need I can point to. It would also let other assemblies bake the values in at compile time.

As an example, take a row whose PlanYearTimeId and PlanYearDetailId hold two Guids, whose StartTime is 2024-03-01 08:00 and whose EndTime is DBNull. The present lines give a model with both ids, that start time and a null EndTime. The new lines ask for the same four strings with the same type arguments, so they give the same model. Passing that model to ListToTable yields one row in a table with the columns PlanYearTimeId, PlanYearDetailId, StartTime and EndTime in that order, with DBNull in the last cell, both before and after.

The failure cases are also the same. A row without an EndTime column still throws ArgumentException at the Field call, and a DBNull id still throws InvalidCastException. The comments that describe this behaviour sit next to the calls and remain true, so they can stay. I keep the order of the Add calls as well, because a consumer might read the table by position.

A round-trip test alone is not enough here, and sharing the names makes that more pronounced: a typo in a constant's value would affect reading and writing alike, and the round trip would still pass. So a test should compare the output table's column names, order and types against literal expectations, and should read a hand-built table whose columns are named by literals. One model with both times set and one with both null would cover the values, and an empty list should still produce the four columns with no rows.

@@ -39,6 +39,24 @@
 
         #region 本地扩展方法
 
+        // 读取(DataRowToModel)与写出(ListToTable)共用以下列名，列名须与数据源保持一致
+        /// <summary>
+        /// 列名：计划执行时间Id
+        /// </summary>
+        private const string PlanYearTimeIdColumn = "PlanYearTimeId";
+        /// <summary>
+        /// 列名：计划明细表Id
+        /// </summary>
+        private const string PlanYearDetailIdColumn = "PlanYearDetailId";
+        /// <summary>
+        /// 列名：开始时间
+        /// </summary>
+        private const string StartTimeColumn = "StartTime";
+        /// <summary>
+        /// 列名：结束时间
+        /// </summary>
+        private const string EndTimeColumn = "EndTime";
+
 
         /// <summary>
         /// 行转换到实体
@@ -48,11 +66,11 @@
             T model = new T();
             // The two Guid ids throw InvalidCastException on DBNull or a non-Guid value, and a
             // missing column throws ArgumentException.
-            model.PlanYearTimeId = row.Field<Guid>("PlanYearTimeId");
-            model.PlanYearDetailId = row.Field<Guid>("PlanYearDetailId");
+            model.PlanYearTimeId = row.Field<Guid>(PlanYearTimeIdColumn);
+            model.PlanYearDetailId = row.Field<Guid>(PlanYearDetailIdColumn);
             // A DBNull start or end time becomes null instead of throwing.
-            model.StartTime = row.Field<DateTime?>("StartTime");
-            model.EndTime = row.Field<DateTime?>("EndTime");
+            model.StartTime = row.Field<DateTime?>(StartTimeColumn);
+            model.EndTime = row.Field<DateTime?>(EndTimeColumn);
 
             return model;
         }
@@ -81,20 +99,20 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : PlanYearTimes
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("PlanYearTimeId", typeof(Guid));
-            dt.Columns.Add("PlanYearDetailId", typeof(Guid));
-            dt.Columns.Add("StartTime", typeof(DateTime));
-            dt.Columns.Add("EndTime", typeof(DateTime));
+            dt.Columns.Add(PlanYearTimeIdColumn, typeof(Guid));
+            dt.Columns.Add(PlanYearDetailIdColumn, typeof(Guid));
+            dt.Columns.Add(StartTimeColumn, typeof(DateTime));
+            dt.Columns.Add(EndTimeColumn, typeof(DateTime));
 
             foreach (T model in list)
             {
                 DataRow row = dt.NewRow();
-                row.SetField("PlanYearTimeId", model.PlanYearTimeId);
-                row.SetField("PlanYearDetailId", model.PlanYearDetailId);
+                row.SetField(PlanYearTimeIdColumn, model.PlanYearTimeId);
+                row.SetField(PlanYearDetailIdColumn, model.PlanYearDetailId);
                 // A null StartTime or EndTime is stored as DBNull and reads back as null, so these
                 // values come back unchanged after ListToTable followed by DataTableToList.
-                row.SetField("StartTime", model.StartTime);
-                row.SetField("EndTime", model.EndTime);
+                row.SetField(StartTimeColumn, model.StartTime);
+                row.SetField(EndTimeColumn, model.EndTime);
 
                 dt.Rows.Add(row);
             }
